A mover can run its legs once, or go back and forth forever when pingPong is set. There is nothing in between. A platform that should go out and back once, or a prop that should run the same route again from its first leg, cannot be set up in the inspector. Please let designers restart the route from the start after the last leg, and cap how many times the legs are run in either repeating mode, after which the mover finishes as it does today. If both repeating modes are on, back and forth wins. Existing objects must behave as before.

The decision about what happens after the last leg sits in the branch of GetNextMovePath that handles an index out of range. Today that branch asks one question: is pingPong set? If not, it returns false, and by the header comment the component removes itself once it runs out of legs. If it is set, the direction flips and the method calls itself again. Nothing in that path ever says stop, so a ping-ponging mover goes on for as long as the component lives.

That leaves two gaps. There is no way to begin the route again from its first leg, and there is no way to repeat a known number of times. The only workaround for "out and back once" is to author the return legs by hand with the transforms swapped, which doubles the leg list and has to be kept in step with it. Both gaps belong to the same decision, so I want to close them together in that branch.

I add two public fields beside pingPong. The first, loop, restarts at the first leg. The second, passLimit, caps the number of passes, where a pass is one run over all the legs in one direction. Counting passes rather than round trips gives both modes the same meaning, and it lets a ping-pong mover finish at the far end with an odd limit or at home with an even one. A round-trip count could not express the first of those.

Replacing pingPong with a mode enum would be tidier on paper, since pingPong and loop together is a redundant combination. But pingPong is a public serialized field, so scenes and prefabs probably hold values for it and other scripts may set it. I keep it and settle the overlap by precedence: when both are on, the direction flips exactly as it does with pingPong alone. The field comment says so, because someone ticking both boxes in the inspector deserves an answer there.

The defaults carry the compatibility. With loop false and passLimit 0, a mover without pingPong still gets false at the end of its only pass, and a mover with pingPong still flips without end. I treat zero and anything negative as no limit, so a stray negative number does not end a mover early. The limit on its own does not switch repetition on: passLimit 3 with neither mode set still gives a single run. I prefer that to an implied loop, because otherwise the number would quietly pick a mode.

Take three legs with pingPong on. The present comment gives the order as 0,1,2,2,1,0,0,1,2, and it continues like that forever. With passLimit 2, running past leg 2 brings the counter to 1, which is below 2, so the direction flips and legs 2,1,0 follow. Running off the front brings the counter to 2, the limit is reached, and the method returns false. The order is therefore 0,1,2,2,1,0 and then the mover is finished, back where it started.

Take the same three legs with pingPong off. Today the order is 0,1,2 and the method returns false. With loop on and passLimit 2 it becomes 0,1,2,0,1,2 and then false; with passLimit 0 it keeps going round. A limit of 1 gives 0,1,2 in either mode, which matches a plain single run. I compare with greater-or-equal rather than equality, so a script that lowers the limit while the mover is running still stops it at the end of the current pass.

For the restart I put the index back to -1 and the direction to forward, which is the very state Start sets up before its own call to GetNextMovePath. The recursive call then lands on the first leg just as the initial one does. Resetting the direction looks redundant in loop mode, but pingPong is public and could be switched off during a reverse pass. With the index at -1 and the direction still reversed, the next step would go further below zero and, without a limit, the recursion would never find a leg.

Looping does make the object jump from the end of the last leg to the start of the first unless those two positions coincide. That is what restarting a route means, and designers who want a smooth circuit can close it with a final leg. I leave the per-leg delay alone; it should apply again on each pass, because a restarted leg goes through the same branch that sets it up the first time. The counter is zeroed in Start next to the index and direction, so all the run state is initialised in one place.

A test should pin the leg order and the finishing pass for three legs: neither mode, pingPong unlimited, pingPong limited to 2, loop limited to 2, and both modes on, which must match pingPong. I would add a single-leg path with pingPong and a limit of 2, expecting leg 0 forwards, then leg 0 reversed, then the end. One further case should switch pingPong off mid-reverse with loop on and check that the next pass starts forwards at leg 0. The header comment also needs updating, since it describes only the two old behaviours.

@@ -2,8 +2,9 @@
  * Moves its object along a list of legs. Each leg eases from one transform's position to another's
  * over a set time, optionally after a per-leg delay. A one-off start delay counts down first, and
  * all timing uses either scaled time or the real-time delta kept by the IgnoreTimeScale base.
- * GetNextMovePath steps through the legs forwards, or back and forth when pingPong is set, and the
- * component removes itself once it runs out of legs.
+ * GetNextMovePath steps through the legs forwards, back and forth when pingPong is set, or over and
+ * over from the first leg when loop is set. passLimit can cap the repeats, and the component removes
+ * itself once it runs out of legs and no further pass is due.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
     public MovePath[] movementPath;
     public bool pingPong = false;
+    /// <summary>
+    /// Starts again from the first leg after the last one. Has no effect while pingPong is set.
+    /// </summary>
+    public bool loop = false;
+    /// <summary>
+    /// Number of passes to run when pingPong or loop is set; zero or less means no limit. One pass
+    /// is a run over all legs in one direction, so going out and back once takes 2 passes.
+    /// </summary>
+    public int passLimit = 0;
     public bool ignoreTimeScale = false;
     /// <summary>
     /// Counted down once before any leg starts; after that it stays at or below zero.
@@ -36,6 +46,10 @@
     float _currentMovementDuration;
     float _currentDelay;
     bool _reverseDirection = false;
+    /// <summary>
+    /// Passes finished so far, in either direction; compared with passLimit at the end of each pass.
+    /// </summary>
+    int _completedPasses = 0;
     
     void Start()
     {
@@ -49,6 +63,7 @@
         {
             _currentIdx = -1;
             _reverseDirection = false;
+            _completedPasses = 0;
 
             GetNextMovePath();
         }
@@ -146,18 +161,31 @@
         }
         else
         {
-            if (!pingPong)
+            _completedPasses++;
+
+            bool repeats = pingPong || loop;
+            bool limitReached = passLimit > 0 && _completedPasses >= passLimit;
+
+            if (!repeats || limitReached)
             {
                 return false;
             }
-            else
+
+            if (pingPong)
             {
                 // At either end the direction flips and the recursive call steps back onto the end
                 // leg, which runs again in reverse. With 3 legs the order is 0,1,2,2,1,0,0,1,2.
                 _reverseDirection = !_reverseDirection;
+            }
+            else
+            {
+                // Same state as in Start, so the recursive call lands on the first leg. The direction
+                // is reset too, as pingPong may have been switched off during a reverse pass.
+                _currentIdx = -1;
+                _reverseDirection = false;
+            }
 
-                return GetNextMovePath();
-            }
+            return GetNextMovePath();
         }
     }
 }
